Looking ahead by token text only rules out a path when the next token has exactly the listed letter case, so a keyword listed in upper case is missed when typed in lower case. Parsers should be able to opt into case-insensitive text lookahead, with today's exact matching remaining the default.

CheckLANotIn decides whether to drop an end with Array.IndexOf over the given strings and tk.val. For strings that is an exact, ordinal comparison, so the answer depends on how the query's author typed the word. That is harmless for symbols, but SQL words are normally case-insensitive. The PostgreSQL parser passes its comparison operators to this check; if that set holds any words, a differently cased spelling probably slips past unless the scanner normalises the text first, which still has to be checked.

Suppose the list holds "LIKE" and the next token's text is "like". Today IndexOf returns -1, the condition is false, and the token does not cause the end to be removed. With the new option on, the two compare equal and RemoveAt drops the end. With the option off, the result is the same as now, because that branch still runs the same IndexOf call. A token such as "=" gives the same answer in both modes, since it has no case to ignore.

I make this a property on the parser, IgnoreCaseInTextLookahead, next to AllowBooleanConstants, because case sensitivity belongs to a dialect or its configuration and not to a single call. Asking callers to list every spelling would be fragile, and upper-casing tk.val would only help if every list were also upper case. Ignoring case unconditionally would change which paths survive for existing parsers, so the default stays false. I choose OrdinalIgnoreCase over a culture-aware comparison so that the outcome does not depend on the machine's locale, where letters like "I" can fold differently.

The comparison goes into a small private helper, IsListedText, so the lookahead loop keeps its shape, and the comment on CheckLANotIn has to mention the option. A test should pin down that "like" against "LIKE" keeps the end by default and drops it with the option on, that "LIKE" is dropped in both modes, and that an unlisted word is kept in both modes when no listed text comes into play.

@@ -129,6 +129,12 @@
             set => fAllowBooleanConstants = value;
         }
 
+        /// <summary>
+        /// Whether lookahead by token text (CheckLANotIn) ignores letter case; off means exact match.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IgnoreCaseInTextLookahead { get; set; }
+
         public BaseParser(BaseScanner scanner, BaseSQLContext sqlContext)
         {
             Scanner = scanner;
@@ -214,9 +220,17 @@
             return false;
         }
 
+        private bool IsListedText(string[] strings, string val)
+        {
+            if (!IgnoreCaseInTextLookahead)
+                return Array.IndexOf(strings, val) >= 0;
+
+            return Array.Exists(strings, s => string.Equals(s, val, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Same as CheckLANotToken, but compares the token text val with the given strings instead
-        /// of the kind.
+        /// of the kind; IgnoreCaseInTextLookahead decides whether letter case matters.
         /// </summary>
         protected bool CheckLANotIn(WayPointList ends, params string[] strings)
         {
@@ -230,7 +244,7 @@
                     while (true)
                     {
                         Token tk = Scanner.GetToken(ep.TokenNum + k);
-                        if (Array.IndexOf(strings, tk.val) >= 0)
+                        if (IsListedText(strings, tk.val))
                         {
                             ends.RemoveAt(n);
                             break;
